A balance inquiry without order details asks for the store's available rewards after it has already found the member and fetched their points. If that rewards lookup returns an error, the whole inquiry fails and the member is not told a balance the program already holds. The inquiry should still succeed in that case: points and receipts as usual, an empty discount list, and the redeemable flag at 0 so that the terminal does not offer a redemption. An inquiry that carries order details should keep failing when its rewards lookup fails.

A balance inquiry has one main question to answer, which is how many points the member has. By the time the rewards step starts, that answer is already in hand: `member` and `balanceSpendgo` have both come back without an error. The rewards are an addition to the answer. The present code nevertheless treats the store-wide rewards query as strictly as the two steps before it.

The cause is easy to locate. In the branch for a request without order details, `rewardsResult.Item2` goes into `err`, and a non-null `err` leads to `SetResponseFromError` and a return. That return comes before the assignments of `Result`, `LoyPtsAvailable`, `LoyPtsTotal` and `LoyPtsLabel`, and before `ReceiptBuilder.BuildReceipts`. The balance sits in a local variable and is discarded.

What makes this worth changing is that none of those later lines need the rewards. The points and label come from `balanceSpendgo`, and the receipt call is handed the request, the response, the card number, the balance and the member. Only the discount list reads the rewards, and it already copes with a null result by producing a count of 0 and an empty array. So the code can express an answer without rewards; the early return just never lets it get there.

I do not want to relax both branches, though. With order details present, the query asks for the rewards being applied to that particular order. An empty list there would say that nothing is taken off the order, when the truth is that we do not know. That could mislead whoever totals the order, so an error in that branch keeps ending the inquiry through `SetResponseFromError`. For the same reason I reject falling back from the order query to the store-wide one: it answers a different question.

Carrying on quietly with an empty list is not enough either. Today `LoyRedeemable` is 1 on every successful answer, and leaving it at 1 after a failed lookup would invite a redemption with nothing to choose from. I set it to 0 in that one case. A lookup that succeeds and finds no rewards keeps the 1 it gets today, because I have no reason to alter what the terminal sees there.

That distinction rules out using a null rewards object as the signal. A query might report no error and still hand back a null result, which the existing null-conditional reads allow for, and today that counts as success with an empty list. I therefore keep a separate boolean, `rewardsKnown`, which starts as true and turns false only when the store-wide query returns an error. On that path I also leave `Item1` alone, so whatever a failed call may have put there never reaches the discount list.

The flag and the list now depend on the same fact, so I write them together in a small private method, `ReportRewards`, rather than several lines apart. It takes the response, the rewards and the boolean. The serialization inside it is the expression used now, with the same count, the same `ToResponse` projection and the same empty array as a fallback. The call stands where the list is built now, just before the receipts, so `BuildReceipts` still receives a response with both values set. Moving the flag puts its assignment after `PrintHeader` and `PrintReceipt`, which should not matter for what look like plain properties.

Take a member with a `Quantity` of 125.75 and a request without order details, where the store-wide query returns an error. Under the present lines the method returns early, `Result` stays at the 0 set by `InitResponse`, and no points are filled in. Under the new lines `Result` is 1, `LoyPtsAvailable` and `LoyPtsTotal` are both 125 after the existing truncation, `LoyRedeemable` is 0, the discount list has a count of 0 with no entries, and the receipts are built.

Take the same member when the query succeeds with three rewards. Both versions give `Result` 1, 125 points, `LoyRedeemable` 1 and a discount count of 3. If the request does carry order details and that query fails, both versions stop with `Result` 0. Only the one failing path changes its outcome.

There is a cost: the store-wide error no longer shows up in the response. I considered calling `SetResponseFromError` and then continuing, so that its details would survive next to the balance. I decided against it, because a response that carries both error details and `Result` 1 is ambiguous, and a terminal might well show it as a decline. The 0 in `LoyRedeemable` is the sign that remains. It should still be checked that the terminals reading the response accept a 0 there, though that is probably the field's purpose.

Retrying the rewards query is the other obvious idea, but it would keep the member waiting and still leave open what to do when the retry fails. Outside the class nothing has to move. The pipe server creates this processor with its parameterless constructor, and neither that nor the `Process` signature changes. The header comment does need correcting, since it says that every network step stops at its first error, and so does the comment on the rewards variable, which claims that the error returns keep it from staying null.

Tests should pin down four cases: a store-wide error gives a successful answer with points, receipts, an empty list and `LoyRedeemable` 0; a store-wide success with no rewards gives an empty list but `LoyRedeemable` 1; a store-wide success with rewards gives the full list and 1; and an order-specific error still gives `Result` 0. The first two matter most as a pair, because they differ only in the flag, and a later simplification to a null check could blur them.

@@ -1,9 +1,11 @@
 /*
  * Answers a balance inquiry in four steps: find the member, fetch the balance by member id, fetch
  * rewards, then fill the response. Rewards come from the store-wide query when the request has no
- * order details, and from the order-specific query otherwise. Each network step stops at its first
- * error via SetResponseFromError, leaving the Result of 0 that InitResponse set. The member lookup
- * must come first, because every later call needs its id. On success the response carries points,
+ * order details, and from the order-specific query otherwise. An error in the member, balance or
+ * order-specific step ends the inquiry via SetResponseFromError, leaving the Result of 0 that
+ * InitResponse set. An error in the store-wide rewards query does not: the balance is still
+ * answered, with an empty discount list and LoyRedeemable 0. The member lookup must come first,
+ * because every later call needs its id. On success the response carries points,
  * the rewards serialized as a JSON discount list, and receipts built from the balance and member.
  */
 using Newtonsoft.Json;
@@ -45,9 +47,10 @@
 
             SpendgoExtensions.ProfileStatusFromSpendgoStatus( member.Status, member.LinkedToAccount );
 
-            // Stays null only if neither branch assigns it, which the error returns prevent; the
-            // null-conditional reads below still guard a null result.
+            // Stays null when the store-wide query fails; ReportRewards turns null into an empty list.
             RewardResponse rewardsSpendgo = null;
+            // Separates "the query failed" from "the query worked and found nothing".
+            var            rewardsKnown   = true;
 
             // Without order details, get all rewards available for this store
             if( null==req.LOY_OrderDetails )
@@ -56,18 +59,22 @@
                                  new LoySpendgoGetRewardsForStore(
                                      member.Id,
                                      req ).Send( req );
-                                              rewardsSpendgo = rewardsResult.Item1;
-                    err = rewardsResult.Item2;
 
-                if( err != null )
+                // The store-wide list only tells the member what could be redeemed. Losing it must
+                // not cost them the balance already fetched, so the inquiry goes on without it.
+                if( rewardsResult.Item2 != null )
                 {
-                    SetResponseFromError( req, resp, err );
-                    return;
+                    rewardsKnown = false;
+                }
+                else
+                {
+                    rewardsSpendgo = rewardsResult.Item1;
                 }
             }
             else
             {
-                // Get the rewards being applied to this order
+                // Get the rewards being applied to this order. Here an error still ends the inquiry:
+                // an empty list would wrongly say that nothing is taken off the order.
                 var              rewardsResult =
                                  new LoySpendgoGetRewardsForOrder(
                                      member.Id,
@@ -82,30 +89,49 @@
                 }
             }
 
-            // Now done getting transaction details, set response
+            // Now done getting transaction details, set response. Member and balance are known here;
+            // the rewards are too, unless rewardsKnown is false.
             resp.Result         = 1                              ;
             // The decimal quantity is truncated to int; available and total are both set to the
             // same value.
             resp.LoyPtsAvailable= (int)balanceSpendgo.Quantity   ;
             resp.LoyPtsTotal    = (int)balanceSpendgo.Quantity   ;
             resp.LoyPtsLabel    = balanceSpendgo.Units           ;
-            resp.LoyRedeemable  = 1                              ;
+            // LoyRedeemable is set together with the discount list, in ReportRewards.
 
             resp.PrintHeader    = 1                              ;
             resp.PrintReceipt   = 1                              ;
+
+            ReportRewards( resp, rewardsSpendgo, rewardsKnown );
+
+            // The card number is sanitised before it reaches the receipt builder; the member and
+            // balance objects come from the calls above.
+            ReceiptBuilder.BuildReceipts(req, resp, LoySpendgoBase<LoySpendgoFindMember>.SanitiseCardNum( req.NoCard ), balanceSpendgo, member);
+        }
+
+        // Writes the rewards part of a successful answer. The redeemable flag and the discount list
+        // are set in one place so that they cannot disagree about whether rewards were obtained.
+        private static void ReportRewards( IVelbeTecResponse resp, RewardResponse rewards, bool rewardsKnown )
+        {
+            if( rewardsKnown )
+            {
+                // Also for an empty list: the query worked, there is just nothing on offer.
+                resp.LoyRedeemable = 1;
+            }
+            else
+            {
+                // Without a list there is nothing the terminal could offer to redeem.
+                resp.LoyRedeemable = 0;
+            }
 
             // Null-conditionals make a missing response or rewards array produce count 0 and an
             // empty Discounts array rather than an exception.
             resp.DiscountsList = JsonConvert.SerializeObject(
                 new DiscountList
                 {
-                    DiscountCount = rewardsSpendgo?.Rewards?.Length ?? 0                                                        ,
-                    Discounts     = rewardsSpendgo?.Rewards?.Select( x => x.ToResponse() )?.ToArray() ?? Array.Empty<DiscountList.DiscountT>()
+                    DiscountCount = rewards?.Rewards?.Length ?? 0,
+                    Discounts     = rewards?.Rewards?.Select( x => x.ToResponse() )?.ToArray() ?? Array.Empty<DiscountList.DiscountT>()
                 } );
-
-            // The card number is sanitised before it reaches the receipt builder; the member and
-            // balance objects come from the calls above.
-            ReceiptBuilder.BuildReceipts(req, resp, LoySpendgoBase<LoySpendgoFindMember>.SanitiseCardNum( req.NoCard ), balanceSpendgo, member);
         }
     }
 }
